A shape made of several paths always gets one fill stretched over its whole bounds, so with a gradient each path shows only a slice of the colours. Callers need an opt-in setting on MultiPathShape, called FillPerPath, that fits the fill to each path separately. It must be off by default, so shapes drawn today look the same, and paths without area must still draw safely.

DrawShape puts the bounds rectangle r into a GraphicsPath and creates a single brush, fillBrsh, from the shape's fill and that rectangle. The loop then calls Canvas.FillPath with this one brush for every entry in PathLst. For a solid colour that makes no difference. For a gradient, the colours run across the whole shape, and a path that covers only part of it receives only the matching part of the range. Nothing in the class lets a caller ask for anything else.

Both looks are legitimate, so this should be a choice and not a new behaviour. I make it a settable property that defaults to false. CellPainter constructs the renderer with four arguments, and a property leaves that constructor alone, whereas a fifth parameter would raise the question of what existing calls mean. BrushFactory2.Create already accepts a fill and a path, so handing it the individual path instead of the rectangle is the smallest step, and no gradient code is needed here. How the factory treats a path that is not a rectangle still has to be checked; it probably works from the path's bounds or outline.

Take bounds of 0, 0, 200, 100 with a left-to-right red to blue gradient and two rectangular paths, one from x 0 to 100 and one from 100 to 200. Under the present lines the left path goes from red to the halfway purple and the right one from purple to blue. With FillPerPath on, and a factory that fits the gradient to the path it is given, each goes from red to blue. With it off, the helper returns fillBrsh itself and FillPath gets the same arguments as now.

The awkward case is a path without area, such as a horizontal line from 0, 50 to 200, 50, or a path with no segments. Its bounds have zero height or zero width, and a linear gradient brush in System.Drawing throws on such a rectangle. Those paths have no interior to paint, so I fall back to the shared brush, and FillPath is called just as it is today. Brush lifetime matters too: a brush made for one path should be released right after use, but the shared one must survive for the next path, so I compare references before disposing. I also leave hatch and texture brushes undisposed, because this class already treats them that way. The comment above fillBrsh needs rewording, since that brush is no longer the only possible one.

A test should pin down that the default gives the same pixels as before, that two side-by-side paths each show both end colours when the option is on, and that a shape mixing a flat line with a filled path draws without an exception. A shape whose fill is none should still create no per-path brush, because the new code sits inside the existing IsNone check.

@@ -13,6 +13,24 @@
 	{
 		
 	}
+
+	// When true, the fill is fitted to each path on its own. When false, the default, one fill
+	// spans the whole bounds and every path shows its part of it.
+	internal bool FillPerPath { get; set; }
+
+	// Returns the shared brush unless FillPerPath asks for one fitted to the given path.
+	private Brush GetPathBrush( GraphicsPath thisPath, Brush sharedBrush )
+	{
+		if( !FillPerPath )
+			return sharedBrush;
+		// A path without area has no interior to paint, and a gradient cannot be built on an
+		// empty rectangle.
+		RectangleF pathBounds = thisPath.GetBounds();
+		if( pathBounds.Width <= 0 || pathBounds.Height <= 0 )
+			return sharedBrush;
+		return BrushFactory2.Create( ShapeContext.GetFill(), thisPath );
+	}
+
 	private GraphicsPath[] GetPathForFormula( RectangleF Frame ) 
 	{
 		GraphicsPath thisPath;
@@ -131,7 +149,8 @@
 		Canvas.SetSmoothingMode( System.Drawing.Drawing2D.SmoothingMode.AntiAlias );
 		GraphicsPath path = new GraphicsPath();
 		path.AddRectangle( r );
-		// The fill brush is built against the whole bounds rectangle, not the individual paths.
+		// This shared fill brush is built against the whole bounds rectangle. With FillPerPath
+		// set, paths that have an area get their own brush instead.
 		Brush fillBrsh = BrushFactory2.Create( ShapeContext.GetFill(), path );
 		Pen pn = BrushFactory2.Create( ShapeContext.GetLine() );
 		GraphicsPath[] PathLst = GetPathForFormula( r );
@@ -148,7 +167,14 @@
 		for ( int i = 0; i < PathLst.Length; i++ )
 		{
 			if( !ShapeContext.GetFill().IsNone() )
-				Canvas.FillPath( fillBrsh, PathLst[i] );
+			{
+				Brush pathBrsh = GetPathBrush( PathLst[i], fillBrsh );
+				Canvas.FillPath( pathBrsh, PathLst[i] );
+				// The shared brush is still needed for later paths, so only a path's own brush
+				// is released here.
+				if( pathBrsh != fillBrsh && !(pathBrsh is HatchBrush) && !(pathBrsh is TextureBrush) )
+					pathBrsh?.Dispose();
+			}
 			if( !ShapeContext.GetLine().IsNone() )
 				Canvas.DrawPath( pn, PathLst[i] );
 			PathLst[i].Dispose();
